Command words are only recognised when they arrive exactly in upper case with no stray white space. A word such as "ls", "Get" or " DIR" falls through to the unknown-command handler, or to the local-program handler if it starts with "!". Callers are left to normalise the word themselves, and they do not all do it. The lookup should ignore case and surrounding white space and should not depend on the current culture. Local program names should still reach their handler in the case the user typed them.

Today `GetCommand` switches directly on `ftp_cmd`, and every case label is an upper-case literal. The match is therefore an exact, ordinal string comparison. "LS" gives `CMD_DIR(true)`, but "ls", "Ls" or "LS " with a trailing space all miss every label and reach the default branch. That branch checks `ftp_cmd.StartsWith("!")` and builds either `CMD_LOCAL_PROGRAM(ftp_cmd)` or `CMD_LOCAL_UNKNOWN(ftp_cmd)`. A lower-case built-in command is reported as unknown rather than run.

I know of two call sites in the client core. One passes `ftp_cmd.ToUpper()` and the other passes `ftpcmd` as it is. So normalisation is already the caller's job, and it is done inconsistently. The factory is the one place that owns the list of command words, so it should decide how a typed word maps onto that list.

The obvious fix is to upper-case the word before the switch. Two details need care. First, upper-casing must use the invariant culture. Under a Turkish culture, `"mkdir".ToUpper()` yields a dotted capital I, which matches no label. `ToUpperInvariant` always yields "MKDIR". Second, the default branch passes the whole word on to `CMD_LOCAL_PROGRAM`, and a program name may be case-sensitive on the local file system. That handler must keep getting the word as typed, not an upper-cased copy. So I keep two values. `word` is `ftp_cmd` trimmed but with its case kept, and it is what the handlers receive. `key` is the upper-cased lookup value, and it is what the switch inspects. A small private `ToLookupKey` helper holds the key rule in one named place. I would rather not inline the culture choice where it is easy to overlook.

I considered a case-insensitive dictionary from word to constructor delegate, which would turn the switch into a table. That rewrites the whole file for what is only a matching rule. The switch also reads well alongside the alias groups, so I keep it and change only what it switches on.

The delete family needs a look. `CMD_DELETE` receives literal mode strings such as "DEL_OFT", so after this change "del_oft" produces `CMD_DELETE("DEL_OFT")`, the same as the upper-case spelling. That is right, because the handler probably compares the mode against those literals. It does make the comment above the group slightly wrong: it says each word passes "its own word" as the mode, when a lower-case spelling now passes the upper-case form. I reword that comment. I also extend the default-branch comment to say the word is trimmed but keeps its case, and I add a sentence to the file header.

Some examples. Under the present lines, "ls" gives `CMD_LOCAL_UNKNOWN("ls")`; with the new lines it gives `CMD_DIR(true)`. Under the present lines, "!Notepad " gives `CMD_LOCAL_PROGRAM("!Notepad ")` with the trailing space included; with the new lines it gives `CMD_LOCAL_PROGRAM("!Notepad")`. A lower-case "!dir" used to launch a local program named "dir"; now it maps to `CMD_LOCAL_DIR`, as "!DIR" already does through the upper-casing caller. I accept that as the intended consequence.

Some behaviour stays the same. The empty string still reaches the default branch and becomes `CMD_LOCAL_UNKNOWN("")`. A null argument still throws `NullReferenceException`: before, it came from `StartsWith`, and now it comes from `Trim`. For the caller that already upper-cases, nothing changes except trimming. Under a Turkish culture that caller's own `ToUpper()` still produces a key the factory cannot match, and it probably ought to switch to `ToUpperInvariant` later. That change lies outside this class.

Tests should check the following. Lower-case and mixed-case spellings of an alias reach the same handler type as the upper-case spelling. Leading and trailing white space is ignored. "del_ofd" yields a `CMD_DELETE` whose mode is "DEL_OFD". "!MyTool" reaches `CMD_LOCAL_PROGRAM` with "!MyTool" unchanged in case. "mkdir" resolves to `CMD_MKDIR` even while the current culture is set to Turkish.

@@ -2,7 +2,9 @@
  * Maps a command word to a new handler object. Several aliases map to one handler. The delete
  * family maps to CMD_DELETE with a mode string. Any other word becomes a local-program command if
  * it starts with "!", or an unknown-command handler otherwise. A fresh instance is built on each
- * call, so no handler state carries over from one command to the next.
+ * call, so no handler state carries over from one command to the next. Words are matched without
+ * regard to case or surrounding white space, using the invariant culture, so "ls", " Ls " and "LS"
+ * all reach the same handler.
  */
 using System;
 
@@ -10,12 +12,26 @@
 {
     public class CommandFactory
     {
+        /// <summary>
+        /// Turns a trimmed command word into the key used for handler lookup. Letters are
+        /// upper-cased with the invariant culture, so the lookup does not depend on how the
+        /// word was typed or on the current culture.
+        /// </summary>
+        private static string ToLookupKey(string word)
+        {
+            return word.ToUpperInvariant();
+        }
+
         public static CommandBase GetCommand(string ftp_cmd)
         {
             CommandBase command = null;
+            // Handlers that receive the word itself get it trimmed but with its case kept,
+            // because a local program name may be case-sensitive.
+            string word = ftp_cmd.Trim();
+            string key = ToLookupKey(word);
 
             //work out which command handler to use
-			switch (ftp_cmd)
+			switch (key)
 			{
 				case "APPEND":
 					command = new CMD_APPEND();
@@ -88,8 +104,8 @@
 				case "DEL":
 					command = new CMD_DELETE("");
 					break;
-                // These words all share CMD_DELETE and pass their own word as the mode; plain
-                // DELETE and its aliases pass an empty mode.
+                // These words all share CMD_DELETE and pass their own word, in upper case, as the
+                // mode whatever case it was typed in; plain DELETE and its aliases pass an empty mode.
                 case "DEL_OFT":
                     command = new CMD_DELETE("DEL_OFT");
                     break;
@@ -183,15 +199,16 @@
 					break;
 
 				// The default branch always builds a handler, so GetCommand never returns null.
-				// The whole word, "!" included, goes to the handler.
+				// The whole word, "!" included, goes to the handler, trimmed but in the case it
+				// was typed.
 				default:
-					if (ftp_cmd.StartsWith("!"))
+					if (word.StartsWith("!"))
 					{
-						command = new CMD_LOCAL_PROGRAM(ftp_cmd);
+						command = new CMD_LOCAL_PROGRAM(word);
 					}
 					else
 					{
-						command = new CMD_LOCAL_UNKNOWN(ftp_cmd);
+						command = new CMD_LOCAL_UNKNOWN(word);
 					}
 					break;
 			}
